An operator-chat push whose additional data has no "id" entry makes both entry points throw KeyNotFoundException, so a foreground message is never shown and a tap fails. Such a push should still be shown in the foreground, because no open chat can match it. Tapping it should complete without trying to open a chat. An empty or null id should count as no operator too, so a tap no longer opens a chat for nobody. A foreground notification with no payload at all should be ignored quietly. Pushes that name an operator must behave as they do today.

Both entry points read the operator id with customData["id"], and that indexer throws KeyNotFoundException when the entry is absent. In the foreground path the comment above the lookup admits as much, and adds that the same happens when the additional data is null and the empty dictionary stands in for it. So the code goes out of its way to tolerate missing data, through the chain of ?. operators and the fallback dictionary, and then fails on the next statement because of exactly the value it substituted.

The cause is that the id is treated as mandatory when each path needs it only for a narrower question. In the foreground it serves to decide whether the notification is redundant because that chat is already open. If no operator is named, the answer is simply no, and the notification should appear. On a tap the id is the destination, so without it there is nowhere to go. The two paths therefore share the question of whether the payload names an operator, but need different answers when it does not.

I want that question asked in one place, as a small private method in the Try style that both paths call, with the key name held beside it. Substituting an empty id and carrying on would stop the exception, but a tap would then go looking for a chat with an operator that does not exist. Catching KeyNotFoundException around each body would be worse still: the foreground message would remain unseen, and the same exception raised inside a subclass's ShowNotification would be swallowed.

An empty id deserves the same treatment as an absent one. The foreground conversion turns a null value into string.Empty, so this file already produces empty ids itself. Today a tap carrying an empty id passes the lookup, and unless the open-chat check happens to match, it reaches OnHandleNotificationTapped with that empty string. Rejecting empty values in the shared method closes this as well. A null value in the tap dictionary is caught by the same test. I leave whitespace alone, since nothing here suggests it occurs.

Once the lookup stops throwing, a null notification would get as far as notification.payload and fail there instead, and a null payload would be handed to ShowNotification. Neither has anything to display, so the foreground method should settle that first and return true. The additional data can then be read from a payload known to exist, while null additional data still falls back to the empty dictionary and counts as naming no operator.

Take a foreground payload whose additional data holds only a "type" entry. Under the present lines customData["id"] throws and ShowNotification is never reached; under the new ones the lookup reports no operator, the open-chat check is skipped, and ShowNotification receives the payload. Take a tap with "id" set to "42": the lookup yields "42" both before and after, the same check runs, and if that chat is not active OnHandleNotificationTapped still gets "42". A tap with an empty dictionary throws today and will return true without calling it.

I keep the return value true in the new cases, because the header promises true on every path that completes and whoever dispatches to these handlers probably relies on that. The header should also say what happens when no operator is named, and the comment about the exception has to go because it becomes false. The Android subclass overrides both ShowNotification and OnHandleNotificationTapped, and neither signature changes. It still has to be checked that its ShowNotification does not itself insist on an id, since it will now receive payloads without one.

Tests should use a subclass that records its calls. In the foreground, a missing id, null additional data and an empty id must each show the notification once, while a null notification and a null payload must show nothing and return true. On a tap, a missing, null or empty id must return true without reaching OnHandleNotificationTapped. A normal id should be pinned in both paths, with the matching chat open and with it closed, so that the suppression survives.

@@ -1,8 +1,9 @@
 /*
  * Handles operator-chat push notifications. A notification arriving in the foreground is shown
  * through the subclass's ShowNotification, unless the chat with the operator named in its payload
- * is already open. A tap navigates to that chat unless it is already on screen. Both entry points
- * return true on every path that completes.
+ * is already open. A tap navigates to that chat unless it is already on screen. A payload that
+ * names no operator is still shown in the foreground, and a tap on it navigates nowhere. Both
+ * entry points return true on every path that completes.
  */
 using System.Linq;
 using Com.OneSignal.Abstractions;
@@ -16,7 +17,18 @@
 {
     public abstract class OperatorChatNotificationHandler : IRemoteNotificationHandler
     {
+        private const string OperatorIdKey = "id";
+
         protected abstract void ShowNotification(OSNotificationPayload args);
+
+        private static bool TryGetTargetOperatorId(
+            System.Collections.Generic.IDictionary<string, string> customData, out string targetOperatorId)
+        {
+            // A null value in the additional data is converted to an empty string, so an empty id
+            // names no operator either.
+            return customData.TryGetValue(OperatorIdKey, out targetOperatorId) &&
+                   !string.IsNullOrEmpty(targetOperatorId);
+        }
 
         private bool IsSameChatViewActive(string targetOperatorId)
         {
@@ -28,16 +40,23 @@
 
         public bool HandleForegroundNotificationReceived(OSNotification notification, string notificationId)
         {
-            var customData = notification?.payload?.additionalData?.ToDictionary(x => x.Key,
+            var payload = notification?.payload;
+
+            // Without a payload there is nothing to display.
+            if (payload == null)
+                return true;
+
+            var customData = payload.additionalData?.ToDictionary(x => x.Key,
                                  x => x.Value?.ToString() ??
                                       string.Empty) ?? new System.Collections.Generic.Dictionary<string, string>();
-            // The payload must carry an "id" entry, or the indexer throws KeyNotFoundException.
-            // This includes the case where the additional data is null and the empty dictionary is
-            // used.
-            var targetOperatorId = customData["id"];
 
-            if (!IsSameChatViewActive(targetOperatorId))
-                ShowNotification(notification.payload);
+            // Only an open chat with the named operator makes the notification redundant. A payload
+            // that names no operator matches no chat, so it is always shown.
+            var isChatAlreadyOpen = TryGetTargetOperatorId(customData, out var targetOperatorId) &&
+                                    IsSameChatViewActive(targetOperatorId);
+
+            if (!isChatAlreadyOpen)
+                ShowNotification(payload);
 
             return true;
         }
@@ -45,7 +64,9 @@
         public bool HandleNotificationTap(System.Collections.Generic.IDictionary<string, string> customData,
             string notificationId)
         {
-            var targetOperatorId = customData["id"];
+            // There is no chat to open when the payload names no operator.
+            if (!TryGetTargetOperatorId(customData, out var targetOperatorId))
+                return true;
 
             if (IsSameChatViewActive(targetOperatorId))
                 return true;
